The connectivity checker is rigid and its background loop is fragile. It always polls every five seconds. A single check can hang for as long as the HttpClient default timeout, and during that time the reported state is stale. The loop reads the shared cancellation source on every pass, so a stop followed by a quick start can leave an old loop running. StopService also returns before the loop has ended. The poll interval and per-check timeout should be configurable with sensible defaults, each started loop should end cleanly on stop, and a stop must not be broadcast as a connectivity change.

Today `StartService` creates `_cts` and launches an anonymous lambda through `Task.Run`, discarding the returned task. Inside the loop, `_cts.Token` is read again on every pass, both in the `while` condition and in `Task.Delay(5000, _cts.Token)`. The delay is hard-coded to 5000 ms. `CheckConnection` calls `_httpClient.GetAsync(_checkURI)` with no token and no timeout of its own. It never disposes the response.

The biggest flaw is the shared field. `StopService` cancels `_cts`, disposes it and sets it to null. A loop that wakes after that and evaluates `_cts.Token` gets a `NullReferenceException`. That ends the task, but only by accident. A worse case is a stop followed quickly by a start. The old loop may then read the new `_cts`, find it uncancelled, and keep polling next to the new loop. Both loops write `_isConnected` and both can send `AppNetworkConnectivityChangedMessage`. The fix is to capture the token in a local when the loop starts and never touch `_cts` from inside the loop. I will move the loop body into a private method that takes a `CancellationToken`. `StartService` will copy `_cts.Token` into a local before it calls `Task.Run(() => RunLoop(token), token)`.

The second flaw is how long a check can take. No token or timeout is passed, so `GetAsync` falls back to the HttpClient default of 100 seconds. If the network silently drops packets instead of refusing connections, one iteration can stall that long. The previous `_isConnected` value, probably `true`, stays in place the whole time. `AppUpdateService` calls `IsConnected()` directly to decide whether to check for updates, so it would act on that stale answer. I want each check bounded. I will create a linked token source from the loop token, call `CancelAfter` with a configurable timeout, and pass the linked token to `GetAsync`. The existing catch-all already turns the resulting cancellation into `false`, which matches the documented rule that any exception means not connected. A linked source also gives `StopService` a way to abort a request in flight, which matters for the waiting described below.

The interval and timeout should come from the same configuration that already supplies `NETWORK_CHECK_URL`. I will read two new optional keys, `NETWORK_CHECK_INTERVAL_MS` and `NETWORK_CHECK_TIMEOUT_MS`, in the `IConfigurationRoot` constructor. They become readonly `TimeSpan` fields whose initializers give 5000 ms and 10000 ms. A readonly field with an initializer can still be overwritten in the constructor, which is already how `_checkURI` works. The parameterless constructor therefore keeps the defaults. A small static helper does the parsing: `int.TryParse` on the raw string, accepted only when the result is greater than zero. `int.TryParse(null, …)` returns false, so a missing key simply keeps the default. A zero interval would make the loop spin, a negative one would make `Task.Delay` throw, and a zero timeout would fail every check, so rejecting those is deliberate. Existing config files without the keys behave as before for the interval. These are new keys, not changes to an existing one.

For example, with `NETWORK_CHECK_INTERVAL_MS` set to "30000", the current code ignores the key and polls every 5000 ms. The new code polls every 30 seconds. With the value "0" or "abc", both versions poll every 5000 ms. With a check URL that never answers, the current loop sits in `GetAsync` for up to 100 seconds and `IsConnected()` keeps its last value. With the new code, the linked token fires after 10000 ms, `CheckConnection` returns `false`, and if the previous state was `true` a change message goes out at that point.

I considered setting `HttpClient.Timeout` instead of using a linked token. That would bound the request but would not let a stop cut it short. The linked source does both with one token.

Once checks can be cancelled by a stop, a new edge case appears. `CheckConnection` returns `false` for a cancelled request, and the loop would read that as going offline. It would then flip `_isConnected` and broadcast a spurious change on every stop while connected. So right after the check, the loop tests `token.IsCancellationRequested` and breaks before comparing results. A stop says nothing about the network, so `_isConnected` stays at its last real value, as it does today when a stop lands during the delay.

The old comment said that cancelling makes the delay throw, which ends the loop. That worked only because the exception escaped into a discarded task. In the new method I catch `OperationCanceledException` around `Task.Delay(_checkInterval, token)` and `break`. The loop now ends normally, and the task has a clean result when it is awaited.

Keeping that task is the next part. The `Task.Run` result goes into a new `_loopTask` field. `StopService` cancels, then awaits `_loopTask`, and only then disposes `_cts` and clears both fields. Because the stop token aborts any in-flight request, the wait is short. Disposing the source only after the loop has finished also removes the risk of the linked token source being built from a disposed parent. The await sits in a try with an empty catch. `Task.Run` with an already-cancelled token returns a cancelled task, and a message subscriber that throws would fault the loop. Neither case should change what `StopService` reports, and it must keep returning `true` as it does now. The shutdown path calls `StopService()` without awaiting it, and that still works: the returned task now just finishes a little later.

`Dispose` currently disposes `_cts` without cancelling it, so a running loop would carry on against a disposed source and a null `_httpClient`. With the captured token, I can cancel before disposing so the loop leaves at its next check of the token. I will also clear `_loopTask` there. Any `GetAsync` already running when the client is disposed, or any call against the nulled client, ends up in the catch-all and yields `false`. The post-check cancellation test then stops the loop without broadcasting. I will adjust the summary on `Dispose` to mention that it also halts the loop.

The response from `GetAsync` becomes a `using var`, so each poll releases its connection instead of waiting for finalisation. That matters more once the interval can be set short. The status comparison against `NoContent` is unchanged, so the rule that only 204 counts as connected holds.

Several comments have to change. The header says polling happens every five seconds and describes the cancellation source as what allows a restart. It will now name both settings and say that `StopService` waits for the loop and that each loop holds its own token. The `CheckConnection` summary gains a sentence about the timeout and the stop token. The old inline comments move with the loop into the new method's summary and body. Public members keep their signatures: `IsConnected`, `StartService`, `StopService`, `Dispose` and both constructors. Only the private `CheckConnection` gains a parameter.

A test should pin down several things. A stop followed immediately by a start must leave a single loop, meaning no duplicate change messages for one transition. A stop while connected must send no `false` message. A timeout shorter than the server's response time must flip the state to disconnected within roughly that timeout. Non-positive or non-numeric settings must fall back to the defaults. The existing update test probably uses an unreachable URL that fails fast and then waits up to 10000 ms for `!IsConnected()`. That still holds. If its URL were one that hangs, its config should set a timeout well under ten seconds, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
- * Tracks internet connectivity by polling a URL every five seconds on a background task. It
- * broadcasts an AppNetworkConnectivityChangedMessage only when the result flips. AppUpdateService
- * both listens for that message and calls IsConnected directly. StartService launches the loop
- * once and StopService cancels it. The cancellation source is what lets StartService run again
- * after a stop.
+ * Tracks internet connectivity by polling a URL on a background task, every five seconds unless
+ * NETWORK_CHECK_INTERVAL_MS says otherwise. Each check gives up after NETWORK_CHECK_TIMEOUT_MS,
+ * ten seconds by default. It broadcasts an AppNetworkConnectivityChangedMessage only when the
+ * result flips. AppUpdateService both listens for that message and calls IsConnected directly.
+ * StartService launches the loop once; StopService cancels it and waits for it to end. Each loop
+ * holds its own token, so a stop followed by a quick start never leaves two loops polling.
  */
 using System;
 using System.Net.Http;
@@ -24,6 +25,18 @@
 	private HttpClient _httpClient;
 	private CancellationTokenSource _cts;
 	/// <summary>
+	/// The running poll loop, kept so StopService can wait for it to finish.
+	/// </summary>
+	private Task _loopTask;
+	/// <summary>
+	/// Pause between two checks. NETWORK_CHECK_INTERVAL_MS replaces it when it holds a positive number.
+	/// </summary>
+	private readonly TimeSpan _checkInterval = TimeSpan.FromMilliseconds(5000);
+	/// <summary>
+	/// Longest a single check may take. NETWORK_CHECK_TIMEOUT_MS replaces it when it holds a positive number.
+	/// </summary>
+	private readonly TimeSpan _checkTimeout = TimeSpan.FromMilliseconds(10000);
+	/// <summary>
 	/// The NETWORK_CHECK_URL setting of AppConfigs.json replaces it when present.
 	/// </summary>
 	private readonly string _checkURI = "http://www.gstatic.com/generate_204";
@@ -40,6 +53,21 @@
 	public NetworkCheckService(IConfigurationRoot conf) : this()
 	{
 		_checkURI = conf["NETWORK_CHECK_URL"] ?? _checkURI;
+		_checkInterval = ReadPositiveMilliseconds(conf, "NETWORK_CHECK_INTERVAL_MS", _checkInterval);
+		_checkTimeout = ReadPositiveMilliseconds(conf, "NETWORK_CHECK_TIMEOUT_MS", _checkTimeout);
+	}
+
+	/// <summary>
+	/// Missing, non-numeric, zero or negative values keep the fallback.
+	/// </summary>
+	private	static TimeSpan	ReadPositiveMilliseconds(IConfigurationRoot conf, string key, TimeSpan fallback)
+	{
+		if (int.TryParse(conf[key], out int ms) && ms > 0)
+		{
+			return TimeSpan.FromMilliseconds(ms);
+		}
+
+		return fallback;
 	}
 
 	public bool IsConnected()
@@ -49,13 +77,16 @@
 
 	/// <summary>
 	/// Only a 204 No Content counts as connected. Any other status, or any exception such as a DNS
-	/// or timeout failure, returns false.
+	/// or timeout failure, returns false. The request is abandoned once _checkTimeout passes or the
+	/// loop's token is cancelled.
 	/// </summary>
-	private	async Task<bool>	CheckConnection()
+	private	async Task<bool>	CheckConnection(CancellationToken token)
 	{
 		try
 		{
-			var response = await _httpClient.GetAsync(_checkURI);
+			using var timeout = CancellationTokenSource.CreateLinkedTokenSource(token);
+			timeout.CancelAfter(_checkTimeout);
+			using var response = await _httpClient.GetAsync(_checkURI, timeout.Token);
 			if (response.StatusCode == System.Net.HttpStatusCode.NoContent)
 			{
 				return true;
@@ -69,30 +100,48 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Polls until the given token is cancelled. The token is captured rather than read from _cts,
+	/// so a stop, which clears _cts, and a later start cannot leak into this loop.
+	/// </summary>
+	private	async Task	RunLoop(CancellationToken token)
+	{
+		while (!token.IsCancellationRequested)
+		{
+			bool isConnected = await CheckConnection(token);
+			// A check cut short by a stop says nothing about the network, so it is not broadcast.
+			if (token.IsCancellationRequested)
+			{
+				break;
+			}
+
+			// Sending only on a change means subscribers see transitions, not every poll.
+			if (isConnected != _isConnected)
+			{
+				_isConnected = isConnected;
+				WeakReferenceMessenger.Default.Send(new AppNetworkConnectivityChangedMessage(_isConnected));
+			}
+
+			try
+			{
+				await Task.Delay(_checkInterval, token);
+			}
+			catch (OperationCanceledException)
+			{
+				break;
+			}
+		}
+	}
+
 	public async Task<bool> StartService()
 	{
 		if (_cts == null)
 		{
 			_cts = new CancellationTokenSource();
+			CancellationToken token = _cts.Token;
 
 			// Fire-and-forget: StartService returns true immediately without awaiting the loop.
-			_ = Task.Run(async () =>
-			{
-				while (!_cts.Token.IsCancellationRequested)
-				{
-					bool isConnected = await CheckConnection();
-					// Sending only on a change means subscribers see transitions, not every
-					// five-second poll.
-					if (isConnected != _isConnected)
-					{
-						_isConnected = isConnected;
-						WeakReferenceMessenger.Default.Send(new AppNetworkConnectivityChangedMessage(_isConnected));
-					}
-
-					// Cancelling the token makes this delay throw, which ends the loop.
-					await Task.Delay(5000, _cts.Token);
-				}
-			}, _cts.Token);
+			_loopTask = Task.Run(() => RunLoop(token), token);
 
 			return true;
 		}
@@ -105,20 +154,34 @@
 		if(_cts != null)
 		{
 			await _cts.CancelAsync();
+			try
+			{
+				// Cancellation aborts any request in flight, so this wait is short.
+				await _loopTask;
+			}
+			catch
+			{
+				// A loop that ended by cancellation or a failing subscriber still counts as stopped.
+			}
+
 			_cts.Dispose();
 			_cts = null;
+			_loopTask = null;
 		}
 
 		return true;
 	}
 
 	/// <summary>
-	/// Disposes the HttpClient, so the instance can't check connectivity afterward.
+	/// Halts the poll loop and disposes the HttpClient, so the instance can't check connectivity
+	/// afterward.
 	/// </summary>
 	public	void	Dispose()
 	{
+		_cts?.Cancel();
 		_cts?.Dispose();
 		_cts = null;
+		_loopTask = null;
 		_httpClient.Dispose();
 		_httpClient = null;
 	}
